The garage tests only check that the expected car or weapon model is active. They never check that the other models of the same switcher are hidden. Since the carport and the upgrade screen share the switcher instances, a screen that turns on a new model but leaves the previous one visible would show two models overlapping, and these tests would still pass. Only the gun upgrade and the gold gift look at a second model at all, and each looks at just one. Every switcher check should confirm that exactly the expected model is on display.

Three of the four tests read the state of the switchers with one-off checks such as `Assert.True(P_CarSwitcher.Instance.cars[0].activeSelf)`. That proves the expected model is active and nothing more. The switchers are shared between the carport and the upgrade screen, as the header comment says, so the risk is not only a missing model. A model left active from an earlier screen is just as real a risk. With two models enabled, the player sees two cars or two guns in the same spot, and none of the present checks would catch it.

Two places already reach for this. The gun upgrade test asserts `weapons[2]` is active and `weapons[0]` is not. The gold gift test asserts `cars[4]` is active and `cars[0]` is not. Both negative checks cover only model 0, the default. If the gun switcher left model 1 or model 3 on, or the gift left an earlier car on, they would not notice. The carport check, the rocket check on `Instance2`, the car upgrade check and the two weapon checks after the gift make no negative assertion at all.

Adding more single `Assert.False` lines is the approach the file itself hints at, but it cannot close the gap. I would have to list every other index by hand in every test, and I do not know from these lines how many models each switcher holds. What I want is a check that runs over the whole model list and compares the set of active indices to exactly one expected index. I am putting that in one private static helper at the bottom of the class, `AssertOnlyModelActive`, and calling it everywhere a switcher is inspected today.

The helper takes an `IList<GameObject>` and the expected index. I choose `IList<GameObject>` on purpose. The tests index `cars[...]` and `weapons[...]` and read `.activeSelf`, so the elements are GameObjects, but I have not confirmed whether the fields are arrays or `List<GameObject>`. Both convert implicitly to `IList<GameObject>`, so the calls compile either way. This needs `using System.Collections.Generic;`. I add it above `using UnityEngine;`, which keeps the System namespace first.

Inside the helper I first call `Assert.InRange(expected, 0, models.Count - 1)`. Without it, a switcher with too few models would still fail, but the list comparison would report an odd mismatch instead of saying that the index is out of range. Then I gather every index whose model has `activeSelf` true and compare with `Assert.Equal(new[] { expected }, active.ToArray())`. Both sides are `int[]`, which is the same shape the file already uses for `Game.Levels(1)`. On failure, xUnit prints both sequences, so the message names each model that was left on.

Here is how the values work out. In the gun upgrade test, `currentGunType` is 2. Suppose the switcher had 5 weapons and, wrongly, models 1 and 2 both active. Today the checks `weapons[2].activeSelf` true and `weapons[0].activeSelf` false both pass. With the helper, the active list is `[1, 2]`, which fails against `[2]`. In the correct state, with only model 2 on, the list is `[2]` and the test passes just as it does now.

For the gold gift, `GoldGift` is meant to switch all three switchers to model 4. If the car switcher kept model 0 on as well, the present `cars[0]` false check would catch that. If it kept model 2 on, nothing would. The helper sees `[2, 4]` and fails. For `Instance` and `Instance2`, nothing today checks the other weapon models after the gift. Now each one must report exactly `[4]`. I update the comment above those checks to say the switchers show model 4 alone.

No check is loosened. Each existing `Assert.True(...[n].activeSelf)` becomes a helper call with the same index, and the helper asserts that model n is active. Each existing `Assert.False(...[0].activeSelf)` sits next to a positive check with a different index, so the helper covers it: index 0 would appear in the active list and break the equality. The carport check keeps `cars[0]`, the rocket check keeps `Instance2` with 3, the car upgrade keeps `cars[0]`, and the gift keeps 4 for all three switchers.

There is an edge case in the carport test. `cars[0]` is checked right after `Game.Garage()` on a fresh save, where the default car should be the only one shown. If the scene turns on several car models by default and relies on another mechanism to hide them, the stronger check would expose that. That is exactly the kind of problem the tests should surface, not hide. The car upgrade test makes the same claim after the screen has gone through the gun and rocket upgrades. That proves a bit more: the weapon screens did not disturb the car switcher.

Some checks are out of scope. I do not add assertions on the gun switcher `Instance` while the rocket upgrade is open, or on `Instance2` during the gun upgrade. Nothing in these lines says what the other switcher should show at those moments, and guessing would tie the tests to behaviour nobody has specified. The unlock dialog test does not read any switcher, so it stays as it is.

I also adjust the header comment. It currently says the tests read "which model objects the car and weapon switchers have active". It should now add that each switcher must show exactly one model, so a model left on from an earlier screen counts as a failure. The helper's own doc comment repeats this briefly. The gun test comment about showing models 2 and 3 rather than model 0 stays true and needs no change. Test names, the order of taps and every label and scene assertion stay exactly as they are.

@@ -2,8 +2,10 @@
  * Checks the garage scene, reached through Game.Garage from the menu. Each test taps buttons and
  * then reads the labels, the scene changes and which model objects the car and weapon switchers
  * have active. The carport and the upgrade screen read the same switcher instances, so the active
- * model shows what either screen has on display.
+ * model shows what either screen has on display. Each switcher must show exactly one model, so a
+ * model left active from an earlier screen counts as a failure.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -25,7 +27,7 @@
 		Assert.False(g.ojCanBuyNum_Gun.activeSelf);
 		Assert.Equal("1", g.txtCanBuyNum_Rocket.text);
 		Assert.True(TutorialController.instance.ojPlayHint.activeSelf);
-		Assert.True(P_CarSwitcher.Instance.cars[0].activeSelf);
+		AssertOnlyModelActive(P_CarSwitcher.Instance.cars, 0);
 		// Play passes through scene 0 to the gunner start scene.
 		Game.Tap("btPlay");
 		Assert.Equal(new[] { 2, 0, GameController.SCENE_GUNNER_START }, Game.Levels(1));
@@ -42,18 +44,17 @@
 		Game.Tap("btUpgradeGun");
 		Assert.Same(P_UIUpgrade.instance, Game.Current);
 		Assert.Equal("Upgrade the gun", P_UIUpgrade.instance.uiGetter.txtTitle.text);
-		Assert.True(P_WeaponSwitcher.Instance.weapons[2].activeSelf);
-		Assert.False(P_WeaponSwitcher.Instance.weapons[0].activeSelf);
+		AssertOnlyModelActive(P_WeaponSwitcher.Instance.weapons, 2);
 		Game.Tap("btBack");
 		Assert.Same(P_UICarport.instance, Game.Current);
 		Game.Tap("btUpgradeRocket");
 		Assert.Equal("Upgrade the rocket", P_UIUpgrade.instance.uiGetter.txtTitle.text);
 		// Rockets use the second weapon switcher, Instance2.
-		Assert.True(P_WeaponSwitcher.Instance2.weapons[3].activeSelf);
+		AssertOnlyModelActive(P_WeaponSwitcher.Instance2.weapons, 3);
 		Game.Tap("btBack");
 		Game.Tap("btUpgradeCar");
 		Assert.Equal("Upgrade the car", P_UIUpgrade.instance.uiGetter.txtTitle.text);
-		Assert.True(P_CarSwitcher.Instance.cars[0].activeSelf);
+		AssertOnlyModelActive(P_CarSwitcher.Instance.cars, 0);
 		// Leaving for the menu passes scene 0 and makes the main menu the current screen again.
 		GameController.loadMenuScene();
 		Assert.Equal(new[] { 2, 0, 1 }, Game.Levels(1));
@@ -105,16 +106,33 @@
 	{
 		Game.Garage();
 		// GoldGift owns item 4 in all three lists, saves money, grenades and GoldBag, and switches
-		// each switcher to model 4.
+		// each switcher to model 4 alone, hiding the model it showed before.
 		GameController.GoldGift();
 		Assert.True(GameData.boughtCarList[4] && GameData.boughtGunList[4] && GameData.boughtRocketList[4]);
 		Assert.Equal(4, GameData.currentRocketType);
 		Assert.Equal(300000, PlayerPrefs.GetInt("money", 0));
 		Assert.Equal(10, PlayerPrefs.GetInt("handGrenades", 0));
 		Assert.Equal(1, PlayerPrefs.GetInt("GoldBag", 0));
-		Assert.True(P_CarSwitcher.Instance.cars[4].activeSelf);
-		Assert.False(P_CarSwitcher.Instance.cars[0].activeSelf);
-		Assert.True(P_WeaponSwitcher.Instance.weapons[4].activeSelf);
-		Assert.True(P_WeaponSwitcher.Instance2.weapons[4].activeSelf);
+		AssertOnlyModelActive(P_CarSwitcher.Instance.cars, 4);
+		AssertOnlyModelActive(P_WeaponSwitcher.Instance.weapons, 4);
+		AssertOnlyModelActive(P_WeaponSwitcher.Instance2.weapons, 4);
+	}
+
+	/// <summary>
+	/// Checks that the expected model is the only active one among a switcher's models. A screen
+	/// that turns on a new model without hiding the previous one fails here.
+	/// </summary>
+	private static void AssertOnlyModelActive(IList<GameObject> models, int expected)
+	{
+		Assert.InRange(expected, 0, models.Count - 1);
+		List<int> active = new List<int>();
+		for (int i = 0; i < models.Count; i++)
+		{
+			if (models[i].activeSelf)
+			{
+				active.Add(i);
+			}
+		}
+		Assert.Equal(new[] { expected }, active.ToArray());
 	}
 }
